The update service declares that it can be paused, but pausing it only writes a log line. The hourly update check keeps running while the service is paused, and it can still download an installer and hand it to the self-update. Stopping the service does not end the poll chain either. A pending wait can still start a poll while logging is being torn down.

While the service is paused, no update check should run and nothing should be installed. Checks should resume after the service is continued. Once the service is stopped, no further poll should start.

At startup the service schedules its first update check 30 minutes out. Each finished poll then queues the next one an hour later through `WaitAndStartUpdateCheckPoll`. Neither wait is tied to the service's lifecycle. `InitializeComponent` sets `CanPauseAndContinue = true`, so the service control manager offers Pause and Continue. `OnPause` and `OnContinue`, however, only call `Common.SafeLogInfo`. An administrator who pauses the service to hold off an upgrade gets no such effect. The next poll that comes due still reads the configuration data and compares versions. If the local version is out of date, it downloads an installer and calls `update.SelfUpdate`.

`OnStop` has a similar gap. It closes or aborts the WCF host, then disposes `Logging` and `NetworkLogging` and sets both to null. Nothing cancels the pending `Task.Delay`. The process normally ends soon after `Run` returns. In that window, though, a delay that expires starts a full poll against null loggers. The last thing that poll does is queue yet another one, because the scheduling line sits after the try/catch with no condition.

My fix gives the poll chain two pieces of state. The first is a `CancellationTokenSource` that `OnStop` cancels. The second is a volatile paused flag that `OnPause` sets and `OnContinue` clears. Both delays, the 30-minute start delay in `InitializeUpdateCheck` and the hourly one in `WaitAndStartUpdateCheckPoll`, take the token. When it fires they catch `OperationCanceledException` and return without calling `UpdateCheckPoll`, which ends the chain. A stop therefore cuts the wait short instead of leaving it to run out.

Pause and stop need different handling. A stop is final, so the chain should simply end. A pause is temporary, so the chain has to survive it or Continue would have nothing to resume. I considered cancelling the token on pause and creating a new one, plus a new chain, on continue. That means swapping the token source across threads and guarding against two chains running if Continue arrives while an old poll is still finishing. Keeping one chain alive and letting each poll look at a flag is simpler, and it cannot double the polling. While paused, `UpdateCheckPoll` logs that it is skipping the check, queues the next poll as usual and returns. It does not touch the registry, the cache, the network or the installer.

A pause can also land in the middle of a poll that is already past those opening checks. The slow part is the installer download, and the harmful part is `SelfUpdate`. I therefore check again at two points inside the out-of-date branch. Before `DownloadInstaller`, a paused or stopping service skips the download entirely. After a download returns true, the service is checked once more before validation and `SelfUpdate`. If it is paused or stopping by then, the installer is not applied. In both cases `shouldSelfUpdate` stays false, so the existing `DeleteDownloadedInstaller` call removes the file, as it does for any unsuccessful poll. A small helper, `IsUpdateCheckHalted`, combines the flag and `IsCancellationRequested` so the two checks read the same.

I considered aborting the download itself by passing the token down. `DownloadInstaller` belongs to the update communication service and takes no token, and changing its signature is outside this class. Checking before and after the call is enough to guarantee that nothing is installed while paused. The cost is that a download already under way runs to completion and is then discarded.

In `UpdateCheckPoll` the cancellation check comes before `LoggingBaseClass.TraceMethodStart`. After a stop, the loggers are probably null or disposed, and a stopped service should not even trace. The paused check comes after the trace start, so the skip shows up in the trace like any other poll. At the end of the method, queuing the next poll now also depends on the token not being cancelled. A poll that was already running when `OnStop` arrived finishes, but it leaves nothing behind.

In `OnStop`, the cancel goes right before the loggers are disposed, not at the very top. This way host shutdown behaves exactly as before. `Cancel` can run registered callbacks synchronously, and in principle it can throw. I give it its own try/catch so that a failure there cannot skip the logger disposal that follows. I do not dispose the token source. Other pool threads may still read `IsCancellationRequested` or `.Token` after `OnStop`. Those calls are safe after cancellation, but keeping the source undisposed avoids any `ObjectDisposedException` risk from `.Token`, for no practical cost.

Here is an example under the present code. The service is paused at 10:00 with a poll due at 10:30, and the configuration data says 2.0 while the local version is 1.9. At 10:30 the poll finds the service out of date, downloads the installer, validates it against `Common.DsaVersion` and calls `SelfUpdate`. The upgrade happens while the service reports itself paused.

Under the new code, the 10:30 poll sees the paused flag. It logs "Service is paused, skipping update check" and queues the next poll for about 11:30. If Continue arrives at 11:00, the 11:30 poll runs normally and performs the upgrade. If the pause arrives at 10:31, while the installer is downloading, the download completes and the post-download check sees the flag. The poll logs that the installer is not applied and deletes the file.

For a stop at 10:15, before the 10:30 poll is due, the present code lets the delay expire and run a poll with no loggers. Under the new code, the cancel makes the delay throw at once, the catch returns, and `UpdateCheckPoll` never runs. If the stop arrives before `OnStartTask` has even reached `InitializeUpdateCheck`, the token is already cancelled. `Task.Delay` then returns an already cancelled task and the chain never begins.

There is one timing consequence. After Continue, checking resumes at the next scheduled poll, which can be up to an hour later, not immediately. I think that is fine. Polls are hourly anyway, and an immediate poll on Continue would create a second chain alongside the surviving one.

Comments need updating in several places: the header's account of the schedule, the comment in `InitializeUpdateCheck`, the comment on the download call, and the note on the scheduling line. Tests should establish four things. A poll while paused makes no download or `SelfUpdate` call and still queues the next poll. A pause raised between download and `SelfUpdate` leaves `SelfUpdate` uncalled and deletes the installer. Cancelling during either delay returns without invoking `UpdateCheckPoll`. A poll that finishes after `OnStop` queues nothing.

@@ -6,12 +6,15 @@
  * configuration data, falling back to a throttled network download while that data is bad. If
  * DsaVersionController reports the local version out of date, the poll downloads and validates an
  * installer and passes it to Update.SelfUpdate. A finished poll queues the next one an hour later.
+ * While the service is paused, polls skip the check and install nothing; once it is stopped, the
+ * pending wait is cancelled and no further poll starts.
  */
 using System;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DSAUpdateCommunicationService;
 using static DSAServiceCore.DsaApp;
@@ -49,6 +52,16 @@
         /// it, so a value left by an earlier poll never gates the network pull.
         /// </summary>
         private bool _configurationDataError;
+        /// <summary>
+        /// Cancelled by OnStop. Both poll delays observe it, and no poll runs or is queued once it
+        /// is cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _updateCheckCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue. Polls that come due while it is set skip the
+        /// check but keep the poll chain alive.
+        /// </summary>
+        private volatile bool _updateCheckPaused;
 
         /// <summary>
         /// 30 minutes: the wait between startup and the first poll.
@@ -206,11 +219,16 @@
 
         protected override void OnPause()
         {
+            // Polls that come due while paused skip the check, and a poll already under way hands
+            // over no installer, so nothing is installed until OnContinue.
+            _updateCheckPaused = true;
             Common.SafeLogInfo("Service paused", GetType());
         }
 
         protected override void OnContinue()
         {
+            // Checking resumes with the next scheduled poll.
+            _updateCheckPaused = false;
             Common.SafeLogInfo("Service continued", GetType());
         }
 
@@ -244,6 +262,16 @@
                         }
                     }
                 }
+                try
+                {
+                    // Cancelled before logging is torn down, so a pending wait ends and no poll
+                    // starts against disposed loggers.
+                    _updateCheckCancellation.Cancel();
+                }
+                catch
+                {
+                    // Drop all errors so logging is still disposed below
+                }
                 Logging?.Dispose();
                 Logging = null;
                 NetworkLogging?.Dispose();
@@ -303,10 +331,19 @@
         private void InitializeUpdateCheck()
         {
             // Fire-and-forget: this method returns at once, and the first poll runs 30 minutes
-            // later on a pool thread, after which each finished poll schedules the next.
+            // later on a pool thread, after which each finished poll schedules the next. Stopping
+            // the service cancels the wait, so no poll starts after OnStop.
+            CancellationToken cancellationToken = _updateCheckCancellation.Token;
             Task.Run( async () =>
             {
-                await Task.Delay(UPDATE_CHECK_POLL_START_DELAY_MS);
+                try
+                {
+                    await Task.Delay(UPDATE_CHECK_POLL_START_DELAY_MS, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 await UpdateCheckPoll();
             });
             Logging.TraceInformation("Update Check poll started", GetType(), nameof(InitializeUpdateCheck));
@@ -322,7 +359,21 @@
         /// </summary>
         private async Task UpdateCheckPoll()
         {
+            if (_updateCheckCancellation.IsCancellationRequested)
+            {
+                // The service is stopping: no check runs and no further poll is queued.
+                return;
+            }
             LoggingBaseClass.TraceMethodStart(GetType(), "", nameof(UpdateCheckPoll));
+            if (_updateCheckPaused)
+            {
+                // A paused service skips the check but keeps the poll chain alive, so checks
+                // resume on the first poll after OnContinue.
+                Common.SafeLogInfo("Service is paused, skipping update check", GetType());
+                _ = Task.Run(WaitAndStartUpdateCheckPoll);
+                LoggingBaseClass.TraceMethodEnd(GetType(), "", nameof(UpdateCheckPoll));
+                return;
+            }
             try
             {
                 bool shouldSelfUpdate = false;
@@ -479,25 +530,37 @@
                     var update = new Update();
                     // Passes the source environment and local version to the download. A false
                     // return skips validation and leaves shouldSelfUpdate false, so the file is
-                    // deleted below.
-                    if (await update.DownloadInstaller(sourceEnvironment, localDsaVersion, downloadedInstallerFileName))
-                    {
-                        SelfUpdateResult result;
-                        // The downloaded file is checked against Common.DsaVersion first. On a
-                        // mismatch the result is WrongInstallerVersion and SelfUpdate is not
-                        // called.
-                        if (!DsaVersionController.IsDownloadedInstallerValidUpdate(downloadedInstallerFileName, Common.DsaVersion))
-                        {
-                            result = SelfUpdateResult.WrongInstallerVersion;
+                    // deleted below. A pause or stop that arrives before the download starts skips
+                    // the download altogether.
+                    if (!IsUpdateCheckHalted() &&
+                        await update.DownloadInstaller(sourceEnvironment, localDsaVersion, downloadedInstallerFileName))
+                    {
+                        if (IsUpdateCheckHalted())
+                        {
+                            // Paused or stopped while the installer downloaded. The installer is
+                            // not handed to SelfUpdate and, with shouldSelfUpdate left false, is
+                            // deleted below.
+                            Common.SafeLogInfo("Update check halted by pause or stop, installer not applied", GetType());
                         }
                         else
                         {
-                            result = update.SelfUpdate(downloadedInstallerFileName, configurationDataLatestDsaVersion);
-                        }
-                        if (result == SelfUpdateResult.Success)
-                        {
-                            // Only a Success result keeps the downloaded installer on disk.
-                            shouldSelfUpdate = true;
+                            SelfUpdateResult result;
+                            // The downloaded file is checked against Common.DsaVersion first. On a
+                            // mismatch the result is WrongInstallerVersion and SelfUpdate is not
+                            // called.
+                            if (!DsaVersionController.IsDownloadedInstallerValidUpdate(downloadedInstallerFileName, Common.DsaVersion))
+                            {
+                                result = SelfUpdateResult.WrongInstallerVersion;
+                            }
+                            else
+                            {
+                                result = update.SelfUpdate(downloadedInstallerFileName, configurationDataLatestDsaVersion);
+                            }
+                            if (result == SelfUpdateResult.Success)
+                            {
+                                // Only a Success result keeps the downloaded installer on disk.
+                                shouldSelfUpdate = true;
+                            }
                         }
                     }
                     downloadedInstallerFileName = null;
@@ -523,15 +586,36 @@
             }
 
             // Placed after the try/catch, so a poll that fails inside the try still schedules the
-            // next one. This poll returns without awaiting the queued task.
-            _ = Task.Run(WaitAndStartUpdateCheckPoll);
+            // next one, unless the service was stopped meanwhile. This poll returns without
+            // awaiting the queued task.
+            if (!_updateCheckCancellation.IsCancellationRequested)
+            {
+                _ = Task.Run(WaitAndStartUpdateCheckPoll);
+            }
             LoggingBaseClass.TraceMethodEnd(GetType(), "", nameof(UpdateCheckPoll));
         }
 
         private async Task WaitAndStartUpdateCheckPoll()
         {
-            await Task.Delay(UPDATE_CHECK_POLL_INTERVAL_MS);
+            try
+            {
+                await Task.Delay(UPDATE_CHECK_POLL_INTERVAL_MS, _updateCheckCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service stopped during the wait; the poll chain ends here.
+                return;
+            }
             await UpdateCheckPoll();
+        }
+
+        /// <summary>
+        /// True while the service is paused or once it has been stopped; a poll then must not
+        /// download or apply an installer.
+        /// </summary>
+        private bool IsUpdateCheckHalted()
+        {
+            return _updateCheckPaused || _updateCheckCancellation.IsCancellationRequested;
         }
         #endregion
 
